A promotion type can only be loaded when its code is already known. Code that has just the description, such as "POR PRODUTO", cannot get the code from this class, and a screen that wants to offer the available types has nothing to ask for them.

Make it possible to find a type by its description, ignoring case and outer spaces and taking the lowest code when several match. Also make it possible to list the saved types sorted by description, optionally narrowed by a piece of text. No match or a failed read should give an empty result. Existing loading and saving must not change.

The class deals with records made of a code and a description, but reading works in one direction only. The summary on Get says it loads the description for Codigo, and that a zero code returns a new empty object. Somebody who holds the description and wants the code therefore gets nothing useful from it. I know of test code that already looks up the code of "POR PRODUTO" through a helper of its own, working straight from the table name, which shows that the need is real.

Two reads are missing, and they belong together. One goes from description to type, the other returns the saved types so that a caller can offer a choice. The first is a narrow case of the second, so I write GetLista to do the reading and let GetPorDescricao pick from what it returns. That leaves one new query in the class and one place where a row becomes an object.

The tempting shortcut is to let Get fall back to Descricao when Codigo is zero. I decide against it. The promotion class sets Tipo.Codigo from a row and then calls Tipo.Get() on the same object. If that object still carried a description from earlier and the new code were zero, a fallback would look up the old description and might bring back the old type. A zero code has to keep meaning "no type" there, so the lookup gets its own name, and the summary on Get says plainly that Descricao is ignored.

The next choice is where to compare the text. I could put the description into the criterion passed to Motor.BuscarTabela_com_Criterio, but then quoting, case rules and wildcards would all depend on the database behind it. Instead the criterion is only the code column followed by " > 0", and the comparison happens in C#. This reads the whole table each time, which is acceptable because a table of promotion types is probably a handful of rows. The positive bound also fits Inserir, which by its own summary treats a positive Codigo as an existing record.

For filling objects I add a private constructor that takes a DataRow. It chains to the constructor taking an object, so the code goes through Conversor.GetNumero just as it does for any other caller, and it then sets Descricao with ToString(). A database null becomes an empty string that way, so the later Trim and IndexOf calls never meet a null. Being private, it does not compete with the public constructor when outside code passes an object. It does rely on the returned table carrying the code column as well as the description, which is probably so but worth confirming when the first test runs.

Take two saved rows, code 1 with "POR PRODUTO" and code 2 with "POR PRODUTO E MARCA". Today an object with Codigo 0 and Descricao "POR PRODUTO" gets a new empty object from Get, so the code stays 0. With the new method, GetPorDescricao(" por produto ") trims the text and asks GetLista for it. Both rows come back, because both contain the text, but only the first is equal to it in full, so the result has Codigo 1.

The list follows the same example. GetLista() returns both types sorted by description, and GetLista("marca") returns only code 2, since the match is on containment and ignores case. A null or blank filter trims down to an empty string, which every description contains, so it means all types and needs no branch of its own. A blank description is different for the single lookup: without an early return it could match a row with an empty description, so it gives an empty object straight away.

Nothing in this class stops two rows from sharing a description, so the lookup needs a rule for that. Taking the lowest code makes the answer independent of the order in which the rows arrive and of how the sort treats equal texts. I compare codes explicitly in the loop instead of trusting the first match.

On errors I follow the habit of the file, where Get returns an empty object and Actualizar returns false after an exception. GetLista returns an empty list, and GetPorDescricao then finds nothing. The cost is that a failed read looks the same as no match, so a caller that inserts a type when none is found could create a duplicate after a failure. The summaries state this outcome openly.

Tests should pin down the lookup with different case and outer spaces, the near match that must not win, two rows with the same description giving the lower code, and an unknown or blank description giving Codigo 0. For the list they should check the order, a filter, and that null returns everything. One more case is worth having: Get on an object with a description but a zero code must still return an empty object.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves promotion-type records, each a code plus a description, through the shared Motor
- * connection. Get fills the description for a positive Codigo. Inserir and Actualizar send only a
- * non-empty description, built by GetCampos and GetValores, whose lists must stay paired.
+ * connection. Get fills the description for a positive Codigo. GetPorDescricao goes the other way,
+ * from a description to its record, and GetLista returns the saved types. Inserir and Actualizar
+ * send only a non-empty description, built by GetCampos and GetValores, whose lists must stay
+ * paired.
  */
 using BarcodeLib;
 using NPSolucoes;
@@ -31,10 +33,16 @@
         {
             this.Codigo = Conversor.GetNumero(Codigo);
         }
+        // Builds the object from a full row of the table.
+        private TipoPromocaoCentral(DataRow Linha) : this(Linha[Campos.Codigo])
+        {
+            Descricao = Linha[Campos.Descricao].ToString();
+        }
 
         /// <summary>
         /// Loads the description for Codigo. A zero code, a missing row or an exception returns a
-        /// new empty object rather than this one.
+        /// new empty object rather than this one. Descricao is ignored here; to search by it, use
+        /// GetPorDescricao.
         /// </summary>
         public TipoPromocaoCentral Get()
         {
@@ -55,6 +63,30 @@
                 return new TipoPromocaoCentral();
             }
             catch (Exception) { return new TipoPromocaoCentral(); }
+        }
+
+        /// <summary>
+        /// Finds the saved type with this description, ignoring case and outer spaces. When several
+        /// match, the lowest Codigo wins. A blank description, no match or a failed read gives a
+        /// new empty object, with Codigo 0.
+        /// </summary>
+        public static TipoPromocaoCentral GetPorDescricao(string Descricao)
+        {
+            TipoPromocaoCentral Encontrado = new TipoPromocaoCentral();
+            string Procura = (Descricao ?? "").Trim();
+            if (Procura == "")
+            {
+                return Encontrado;
+            }
+            foreach (TipoPromocaoCentral Tipo in GetLista(Procura))
+            {
+                bool Igual = String.Equals(Tipo.Descricao.Trim(), Procura, StringComparison.OrdinalIgnoreCase);
+                if (Igual && (Encontrado.Codigo == 0 || Tipo.Codigo < Encontrado.Codigo))
+                {
+                    Encontrado = Tipo;
+                }
+            }
+            return Encontrado;
         }
 
         /// <summary>
@@ -109,5 +141,30 @@
             catch (Exception) { return false; }
             return Actualizado;
         }
+
+        /// <summary>
+        /// Returns the saved types whose description contains Filtro, ignoring case, sorted by
+        /// description. A null or blank Filtro gives every type, and an exception an empty list.
+        /// </summary>
+        public static List<TipoPromocaoCentral> GetLista(string Filtro = "")
+        {
+            List<TipoPromocaoCentral> Lista = new List<TipoPromocaoCentral>();
+            string Procura = (Filtro ?? "").Trim();
+            try
+            {
+                DataTable Dt = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " > 0");
+                foreach (DataRow Linha in Dt.Rows)
+                {
+                    TipoPromocaoCentral Tipo = new TipoPromocaoCentral(Linha);
+                    if (Tipo.Descricao.IndexOf(Procura, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Lista.Add(Tipo);
+                    }
+                }
+                Lista.Sort((A, B) => String.Compare(A.Descricao, B.Descricao, StringComparison.CurrentCultureIgnoreCase));
+            }
+            catch (Exception) { return new List<TipoPromocaoCentral>(); }
+            return Lista;
+        }
     }
 }
